When a subscribed client disconnects, crashes or has its channel fault without first calling RemoveFromServerCallBackList, its callback channel stays in the shared subscriber list for good. The next time a disk expires, the call to that dead channel throws. That exception leaves the notification loop, so every client after it in the list is never told, and the same failure repeats on every later expiration. The service should notice subscribers whose channel has closed or faulted, stop calling them and drop them, and live subscribers should still get every expiry notice.

Subscriptions live in the static s_Clients list. SubscribToServerCallBack adds the caller's duplex callback channel, and RemoveFromServerCallBackList takes it out again. Nothing else ever removes an entry. CallClients, which the disk expiration controller calls for each expired disk, loops over the list under the lock and calls OnBackupExpired on every entry, with no handling around the call.

The list is only correct if every client unsubscribes before it goes away. Duplex clients do not always do that. A client process can be killed, the network can drop, or the session can time out. In each case the callback proxy that GetCallbackChannel returned moves to Closed or Faulted, but it stays in s_Clients. Calling OnBackupExpired on such a proxy throws, usually a CommunicationObjectFaultedException or CommunicationObjectAbortedException, sometimes an ObjectDisposedException or a TimeoutException. Nothing in CallClients catches it, so the foreach ends there and the exception goes back to the expiration controller.

Here is a concrete case. Client A subscribes, then client B. A's process dies, and then a disk expires. Today CallClients calls A first. The faulted proxy throws, so B is never told and the exception goes back to the caller. A is still in the list, so the next expired disk fails the same way, and B never receives a notice until the service restarts. With the new lines, A's channel reports a state other than Opened. A is put on the dead list without being called, B is called normally, and after the loop s_Clients holds only B.

I want to handle this in two places. First, a subscription should end when its channel ends. The callback proxy implements ICommunicationObject, so when SubscribToServerCallBack adds a channel for the first time it can hook the Closed and Faulted events to a small RemoveClient helper. RemoveFromServerCallBackList then calls the same helper, so both removal paths share one locked Remove. Second, CallClients must not depend only on those events having run already. A channel can break between its last event and the call, and the events can run on another thread while the notification is in progress. So before each call the loop checks the state, and it catches the exceptions that mean the channel is gone. Those clients are collected and removed once the loop ends, and the loop moves on to the next client.

I also considered calling each client outside the lock from a snapshot, with no state check, and relying only on the events. That changes the promise in the comment that subscribing waits until all callbacks have returned. Events alone also leave a gap for a channel that faults in the middle of the loop. Keeping the lock and adding the per-client check and catch is a smaller change and keeps the current ordering guarantees.

One trap: the loop now runs over s_Clients.ToArray() instead of the list itself. Monitor locks are reentrant. If a proxy raises Faulted on the thread that is making the failing call, the handler's RemoveClient enters the same lock without waiting and removes from s_Clients while the outer loop is still walking it. With a plain foreach over the list that would throw InvalidOperationException for a modified collection. With the copy, it is only a harmless early removal, and the later Remove of the same client does nothing. I will update the comment above the lock to explain the copy.

Which exceptions count as "the channel is gone" needs care. FaultException derives from CommunicationException, and a FaultException means the client is alive and answered with a fault. Today such a fault goes back to the caller, and the task does not ask to change that. So the filter takes ObjectDisposedException, TimeoutException and any CommunicationException that is not a FaultException. A fault coming back from a live client still propagates exactly as before, and that client stays subscribed.

The state check treats a client that is not an ICommunicationObject as open. Real callback channels always implement the interface, but a test double or some other implementation of IRestoreAgentCallBack should keep being called as it is today, not be dropped silently. Only the Opened state counts as usable. A proxy from a live session is Opened, and Closing, Closed and Faulted proxies cannot carry the call anyway.

Handlers are attached only when the channel is newly added, so a repeated SubscribToServerCallBack from the same session does not stack handlers. If a client unsubscribes and then subscribes again on the same channel, a second pair of handlers is attached. Both just call RemoveClient, which does nothing once the entry is gone, so the duplicate is harmless. I do not detach handlers on explicit unsubscribe, because storing the lambdas per client would add state for no visible gain. A Closed event after an unsubscribe removes nothing, and the existing comment that removing a channel that never subscribed does nothing becomes the comment in RemoveClient, widened to cover channels that were already dropped.

Callers see very little difference. CallClients keeps its signature. The expiration controller no longer gets communication exceptions from dead clients, but it still gets any other exception a client call produces. SubscribToServerCallBack and RemoveFromServerCallBackList keep their contracts, and nothing on the wire changes. The file header and the class summary describe how callback channels are handled, so both gain a sentence saying that closed or faulted channels are dropped. The field comment changes from "every access locks" to the same rule, now that the handlers reach the list through the lock as well.

All the types I need, ICommunicationObject, CommunicationState, CommunicationException and FaultException, come from System.ServiceModel, which is already imported. TimeoutException and ObjectDisposedException are in System. No new import is needed.

A test should subscribe two fake callbacks that implement ICommunicationObject and report the first one as Faulted. It should check that CallClients calls only the second, returns normally, and leaves one subscriber. It should also check that a client whose OnBackupExpired throws CommunicationObjectAbortedException is dropped, that the client after it is still called, and that a FaultException from a live client still propagates and leaves that client subscribed. Finally, raising Closed on a subscribed fake should remove it from the list.

@@ -6,6 +6,8 @@
  * instead of being thrown. Mount and dismount go to the disk operation mediator the session
  * returns for the disk id. Callback channels are kept in one static list shared by every
  * per-session instance and guarded by a lock, because ConcurrencyMode.Multiple lets calls overlap.
+ * A channel that closes or faults is dropped from that list, so a client that went away without
+ * unsubscribing is not called again and does not keep the other clients from being told.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,15 @@
     /// <summary>
     /// The restore agent service. Every call goes to the process-wide RestoreSession; errors reach
     /// the client as RAFault, except faults of the vDisk web service, which pass through as they
-    /// came. Clients that subscribed get OnBackupExpired for each disk the agent expires.
+    /// came. Clients that subscribed get OnBackupExpired for each disk the agent expires, for as
+    /// long as their callback channel stays open.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class RestoreAgent : IRestoreAgent
     {
         /// <summary>
-        /// Static, so subscriptions from all client sessions land in one list; every access locks
-        /// on the list itself.
+        /// Static, so subscriptions from all client sessions land in one list; every access,
+        /// including the removal done when a channel closes or faults, locks on the list itself.
         /// </summary>
         private static readonly List<IRestoreAgentCallBack> s_Clients = new List<IRestoreAgentCallBack>();
 
@@ -44,12 +47,36 @@
         public static void CallClients(HyperVisorVisibleVDiskCloneInfo disk)
         {
             // The lock stays held while each client is called, so subscribing or unsubscribing
-            // waits until every callback in the loop has returned.
+            // waits until every callback in the loop has returned. The loop runs over a copy
+            // because a channel that closes or faults during a call removes itself from the list
+            // through the handlers added in SubscribToServerCallBack, possibly on this very
+            // thread, since the lock is reentrant.
             lock (s_Clients)
             {
-                foreach (IRestoreAgentCallBack client in s_Clients)
+                List<IRestoreAgentCallBack> deadClients = new List<IRestoreAgentCallBack>();
+                foreach (IRestoreAgentCallBack client in s_Clients.ToArray())
                 {
-                    client.OnBackupExpired(disk);
+                    // A channel that is no longer open cannot carry the callback, so it is
+                    // dropped without being called.
+                    if (!IsChannelOpen(client))
+                    {
+                        deadClients.Add(client);
+                        continue;
+                    }
+                    try
+                    {
+                        client.OnBackupExpired(disk);
+                    }
+                    catch (Exception ex) when (IsDeadChannelException(ex))
+                    {
+                        // The client went away between the check and the call; it is dropped
+                        // and the remaining clients are still told.
+                        deadClients.Add(client);
+                    }
+                }
+                foreach (IRestoreAgentCallBack client in deadClients)
+                {
+                    s_Clients.Remove(client);
                 }
             }
         }
@@ -144,18 +171,51 @@
                 if (!s_Clients.Contains(client))
                 {
                     s_Clients.Add(client);
+                    // When the client's channel closes or faults, its subscription ends with it,
+                    // even if the client never calls RemoveFromServerCallBackList.
+                    ICommunicationObject channel = client as ICommunicationObject;
+                    if (channel != null)
+                    {
+                        channel.Closed += (sender, e) => RemoveClient(client);
+                        channel.Faulted += (sender, e) => RemoveClient(client);
+                    }
                 }
             }
         }
 
         public void RemoveFromServerCallBackList()
         {
-            IRestoreAgentCallBack client = OperationContext.Current.GetCallbackChannel<IRestoreAgentCallBack>();
+            RemoveClient(OperationContext.Current.GetCallbackChannel<IRestoreAgentCallBack>());
+        }
+
+        private static void RemoveClient(IRestoreAgentCallBack client)
+        {
             lock (s_Clients)
             {
-                // Removing a channel that never subscribed does nothing.
+                // Removing a channel that never subscribed, or that was already dropped, does
+                // nothing.
                 s_Clients.Remove(client);
             }
+        }
+
+        /// <summary>
+        /// A client that is not a communication object is taken to be open, so it is still called.
+        /// </summary>
+        private static bool IsChannelOpen(IRestoreAgentCallBack client)
+        {
+            ICommunicationObject channel = client as ICommunicationObject;
+            return channel == null || channel.State == CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// True for errors that mean the client's channel is gone. A FaultException comes from a
+        /// live client, so it is not one of them and still reaches the caller of CallClients.
+        /// </summary>
+        private static bool IsDeadChannelException(Exception ex)
+        {
+            return ex is ObjectDisposedException
+                || ex is TimeoutException
+                || (ex is CommunicationException && !(ex is FaultException));
         }
 
         private static SourceVMInfo FindSourceVM(GuestIdentifier guest)
